While debugging, a WellTestValidation instance or a list of them shows nothing but the type name, so each row has to be expanded to learn which test it is. A developer should see at a glance the key, well, test, date, status, row version and the gas, condensate and water rates with their difference from the previous accepted rate. Missing values must not look like zero. Stored data and the model stay as they are.

WellTestValidation carries mapping attributes such as Table and Index, but nothing that tells a debugger how to present an instance. A watch window, a hover or an expanded list therefore falls back on the namespace-qualified type name, and every element of a query result looks the same. The indexes on Date, WellName and WellTestName are explicitly non-unique, so several rows can share those values. Telling two of them apart needs the key as well as the well and the date.

I use DebuggerDisplay pointing at a private DebuggerSummary property. Overriding ToString would give the same view, but it would also change the text wherever an instance is formatted into a string, and that is a wider effect than I want. Putting every member directly into the attribute string would work for the key and names, but it gives no tidy way to distinguish a missing rate from a zero one. A private property keeps the formatting in ordinary compiled code, and EF Core's conventions pick up public properties only, so it adds no column. The new System.Diagnostics import is there for the attribute.

The summary leads with identity, then status and xmin. The row version earns its place because xmin is marked as a concurrency check, and comparing it between two loaded copies shows which one is stale. The three rates follow, each with its percentage against the previous accepted rate, since that comparison is probably what someone inspecting a validation looks at first. The handler already copies GasTestRate, CondyTestRate and their previous-accepted differences into another object, so the same figures help when stepping through there. I leave both navigation properties out: the summary should read only the row's own values and not depend on what has been loaded.

Take a row with Id 42, WellName A-01, WellTestName T1, Date 5 March 2024, a status that prints as Completed, xmin 731, a gas rate of 12.50 with a difference of -3.20, no condensate figures, and water at 0.00 with a difference of 0.00. Today it shows only the type name. With the summary it reads "#42 A-01 / T1 2024-03-05 (Completed, xmin 731): gas 12.50 MMSCFD (prev -3.20%); condy n/a (prev n/a); water 0.00 bbl/day (prev 0.00%)". The unrecorded condensate and the measured zero for water stay distinct, which plain interpolation of a null would blur into an empty gap.

Dates and numbers are formatted with the invariant culture. Under a Thai culture, for instance, the same date would otherwise print the year 2567. A freshly constructed instance must not fail either: null names simply render as empty text, and the key shows as #0. A test can read the private property through reflection and pin the example text, the n/a case and the result under a different current culture. A check that the built model has no DebuggerSummary property would guard the mapping.

@@ -2,6 +2,7 @@
 using Microsoft.EntityFrameworkCore;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Diagnostics;
 
 namespace Brinotro.Service.CentralizedDatabaseSystem.Domain.WellTestValidation
 {
@@ -9,6 +10,7 @@
     /// Each column used for filtering has its own non-unique index, so several validations may
     /// share a date, well or status.
     /// </summary>
+    [DebuggerDisplay("{DebuggerSummary,nq}")]
     [Table("WellTestValidation")]
     [Index(nameof(Date), IsUnique = false)]
     [Index(nameof(WellName), IsUnique = false)]
@@ -233,6 +235,35 @@
         public DailyWellTest DailyWellTest { get; set; }
 
         /// <summary>
+        /// One-line text for the debugger: key, test, status and row version, then each rate with
+        /// its difference from the previous accepted rate. Private, so it is not mapped to a column.
+        /// </summary>
+        private string DebuggerSummary
+        {
+            get
+            {
+                var test = FormattableString.Invariant($"#{Id} {WellName} / {WellTestName} {Date:yyyy-MM-dd}");
+                var state = FormattableString.Invariant($"{Status}, xmin {xmin}");
+                var gas = DescribeRate("gas", GasTestRate, "MMSCFD", GasPercentageDiffPreviousAcceptedGasRate);
+                var condy = DescribeRate("condy", CondyTestRate, "bbl/day", CondyPercentageDiffPreviousAcceptedCondyRate);
+                var water = DescribeRate("water", Water, "bbl/day", WaterPercentageDiffPreviousAcceptedWaterRate);
+
+                return $"{test} ({state}): {gas}; {condy}; {water}";
+            }
+        }
+
+        /// <summary>
+        /// A value that is not recorded reads "n/a", so that it is not mistaken for zero.
+        /// </summary>
+        private static string DescribeRate(string name, decimal? rate, string unit, decimal? percentageDiff)
+        {
+            var rateText = rate == null ? "n/a" : FormattableString.Invariant($"{rate} {unit}");
+            var diffText = percentageDiff == null ? "n/a" : FormattableString.Invariant($"{percentageDiff}%");
+
+            return $"{name} {rateText} (prev {diffText})";
+        }
+
+        /// <summary>
         /// Must be called from the context's model setup, because the concurrency token, the
         /// default name and the cascade relationship are configured only here.
         /// </summary>
